The Effects view loses updates. If a property changes while the grid has the keyboard focus, or while the view is still being filled, the refresh for its row is dropped. The row then shows an outdated effect value until something else refreshes it, which is misleading during live programming. Refreshes for rows the view shows should be kept and applied once the focus has left the grid completely, or once the fill has finished. The user's work inside the grid must still not be disturbed. A refresh of the whole view should also repaint the grid once, not once per row.

There are two places where the present code throws a refresh away. `refreshDeviceProperty` starts with `if (grid.Focused) return;`, and both `refreshPropertyGrid` and `refreshProperty` do nothing for a row while `refreshing` is set. In neither case does anything record that a refresh was wanted. Staying away from a focused grid is reasonable, but forgetting the change is not.

Take a view with three cached rows, whose IDs are "a", "b" and "c", and suppose the grid has the focus. `refreshProperty` for "a" finds the ID in `properties`, calls `refreshDeviceProperty`, returns from there at once and reports `ERefresh.Ok`. The caller is told that all is well, yet row "a" keeps its old value after the user has moved to another control. With the new lines the same call still returns `ERefresh.Ok`, but "a" goes into `pendingRefreshes`. When the focus leaves the grid, row "a" gets its `propertyChanged` call and the grid is repainted.

The same example exposes the repaint cost. Without focus, `refreshPropertyGrid` calls `refreshDeviceProperty` for each key, and each of those calls ends in `grid.Refresh()`, so three rows mean three synchronous repaints. Replaying a batch of kept refreshes that way would make leaving the grid visibly slow on a large view. I therefore put the row work into `updateRow` and the loop into `refreshRows`, which repaints once if at least one ID was cached. Three rows then cost one repaint.

The simplest alternative is to delete the focus check and refresh immediately. That would change rows under a user who is navigating in the grid, which is probably what the check is there to prevent. Another option is to return `ERefresh.Rebuild` whenever a refresh cannot be applied, but that asks for the whole view to be rebuilt because of a single value, and it changes what callers get. Keeping the ID inside the handler leaves the return values alone.

The moment of replay needs care. `grid.Focused` is true only when the grid control itself has the focus, so opening an in-place editor, which is probably a child control, also raises `LostFocus` on the grid. Replaying at that instant could overwrite the row that the user has just started to edit. `flushPendingRefreshes` therefore checks `grid.ContainsFocus` and keeps everything pending while the focus is anywhere inside the grid.

That check makes `LostFocus` alone insufficient. If the focus goes from the grid to an editor and then to another control, the grid raises no second `LostFocus`, but it does raise `Leave`. Conversely, switching to another window while the grid has the focus raises `LostFocus` without `Leave`. I subscribe one handler to both events. If both fire for the same move, the second flush finds nothing pending and returns.

The handler does not flush directly, because the focus may still be in transition while these events run. It posts `flushPendingRefreshes` with `BeginInvoke`, so `ContainsFocus` is read after the focus has settled. `BeginInvoke` needs a window handle, hence the `IsHandleCreated` check. Without a handle the IDs simply stay pending until the next occasion.

The fill is the second source of lost updates. A refresh that arrives during it may concern a row that is already drawn, one that is drawn later, or one that never appears. I do not try to tell these apart on arrival, because `properties` is being rebuilt at that moment. The ID is recorded, and at flush time any ID that is missing from `properties` is discarded. Refreshing a row that was drawn after the change arrived is redundant but harmless.

A refresh of the whole view cannot be stored as a list of IDs during a fill, since the final list does not exist yet. `refreshAllPending` covers this case, and the keys are read only when the flush runs. I use the same flag when the grid is focused, which keeps the two deferral paths alike. At worst, a row that was refreshed directly in the meantime is refreshed once more.

Pending refreshes from before a fill have no value once the rows are drawn anew, so I clear them beside the caches, just before `State` is read. Clearing there and not at the end matters, because anything that arrives after this point may be newer than the state being drawn. The `finally` block resets `refreshing` and then schedules the flush, so early returns, cancellation and exceptions are covered too. Because the flush is posted, it cannot hide an exception that is leaving the fill.

I assume that the refresh methods normally run on the GUI thread, although this still has to be checked, since a refresh that coincides with a fill could come from another thread. For that reason the pending set and its flag are guarded by a lock, and `deferDuringFill` tests `refreshing` under the same lock that the `finally` block takes to reset it. Otherwise an ID could be recorded just after the end of the fill had looked for pending work, and it would be stranded. The existing dictionaries get no new protection.

Some behaviour stays deliberately as it is. `refreshProperty` still returns `ERefresh.RefreshRebuild` for an uncached ID that the current state contains, and it still refreshes a cached row even if the token is already cancelled, which is why `refreshDeviceProperty` passes `CancellationToken.None`. An effect that is attached during a fill to a property without a row still does not show up through this mechanism, because there is no row to refresh. When `refreshPropertyGrid` is cancelled midway, the loop stops, but the rows that were already updated are still repainted.

The two event subscriptions make the grid hold a reference to the handler, so `Dispose` has to remove them. `EffectHandlerFactory` creates a new `EffectHandler` for a grid and compares an existing handler's `DeviceGroup` with the requested one, so one grid probably sees several handlers over time. I unsubscribe before `base.Dispose()`, because I do not want to rely on the state of `grid` afterwards. Clearing the pending work there also makes a flush that is already posted return before it touches the grid. The constructor signature and `DeviceGroup` do not change.

A test should pin down that a refresh of a cached ID on a focused grid makes no `propertyChanged` call at first and exactly one after the focus has moved outside, even if the ID was reported several times. It should also move the focus to a child of the grid and verify that nothing is replayed until the focus leaves the child for another control. Further cases are a refresh that arrives during a fill, a disposal with work pending, and a full refresh of three rows that causes a single repaint.

@@ -3,8 +3,9 @@
  * reports for the programmer session. It groups those states by device group and then by root
  * property, and creates a PropertyEffectDrawHandler for each property. Each handler's rows go
  * under a group category and a "Beam N" subcategory. The resulting PropertyBags are cached by
- * device property ID, and the refresh and lookup methods work only from that cache. While
- * fillPropertyGrid runs, the refreshing flag makes both refresh methods do nothing.
+ * device property ID, and the refresh and lookup methods work only from that cache. Refreshes that
+ * arrive while fillPropertyGrid runs or while the grid has focus are not applied at once. They are
+ * kept as pending and replayed when the fill has ended or the focus has left the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
 		/// </summary>
 		private readonly Dictionary<string, VisualHint.SmartPropertyGrid.PropertyEnumerator> groupRoot = new Dictionary<string, VisualHint.SmartPropertyGrid.PropertyEnumerator>();
 		private readonly Dictionary<string, VisualHint.SmartPropertyGrid.PropertyEnumerator> beamRoot = new Dictionary<string, VisualHint.SmartPropertyGrid.PropertyEnumerator>();
+		/// <summary>
+		/// IDs whose refresh could not be applied when it arrived. The set is also the lock object
+		/// for itself, for refreshAllPending and for the end of a fill.
+		/// </summary>
+		private readonly HashSet<string> pendingRefreshes = new HashSet<string>();
+		/// <summary>
+		/// Set when a refresh of the whole view was deferred; the rows are determined on replay.
+		/// </summary>
+		private bool refreshAllPending = false;
 
 		public EffectHandler(LumosPropertyGrid grid, IDeviceGroupFacade deviceGroup) : base(grid) {
 			this.deviceGroup = deviceGroup;
 			this.ViewMode = "Effects";
+			// LostFocus is missing when an in-place editor is left, and Leave is missing when the
+			// window is deactivated, so both are needed.
+			grid.LostFocus += grid_FocusChanged;
+			grid.Leave += grid_FocusChanged;
 		}
 
 		#region Properties
@@ -64,6 +78,9 @@
 
 		VisualHint.SmartPropertyGrid.PropertyEnumerator _root;
 
+		/// <summary>
+		/// True while fillPropertyGrid runs; refreshes that arrive in that time are deferred.
+		/// </summary>
 		bool refreshing = false;
 
 		/// <summary>
@@ -101,6 +118,8 @@
 				groupRoot.Clear();
 
 				ClearHandlers();
+				// All rows are drawn anew from the state read below, so older refreshes are obsolete.
+				clearPendingRefreshes();
 
 				var state = State;
 
@@ -160,26 +179,33 @@
 					}
 				}
 			} finally {
-				refreshing = false;
+				lock (pendingRefreshes) {
+					refreshing = false;
+				}
+				// Posted and not run here, so that it cannot hide an exception from the fill.
+				schedulePendingRefreshes();
 			}
 		}
 
 		public void refreshPropertyGrid(CancellationToken token, params string[] reasons) {
-			// Every cached property is refreshed, and each one calls grid.Refresh.
-			if (refreshing) return;
-			foreach (var p in properties.Keys) {
-				if (token.IsCancellationRequested) return;
-				refreshDeviceProperty(p);
-			}
-		}
-
-		/// <summary>
-		/// A cached ID is refreshed in place; an uncached ID that appears in the current state
-		/// returns RefreshRebuild because the grid has no row for it; cancellation yields Rebuild;
-		/// everything else yields Ok.
+			// Every cached property is refreshed, followed by a single repaint.
+			if (token.IsCancellationRequested) return;
+			if (deferDuringFill(null)) return;
+			if (grid.Focused) {
+				deferRefresh(null);
+				return;
+			}
+			refreshRows(properties.Keys.ToList(), token);
+		}
+
+		/// <summary>
+		/// A cached ID is refreshed in place, or later if the grid has focus; an uncached ID that
+		/// appears in the current state returns RefreshRebuild because the grid has no row for it;
+		/// cancellation yields Rebuild; everything else yields Ok. During a fill the ID is only
+		/// remembered, because its row may not be drawn yet.
 		/// </summary>
 		public ERefresh refreshProperty(CancellationToken token, string propertyId) {
-			if (!refreshing) {
+			if (!deferDuringFill(propertyId)) {
 				if (properties.ContainsKey(propertyId)) {
 					refreshDeviceProperty(propertyId);
 				} else {
@@ -221,19 +247,116 @@
 		// Refresh funcs
 
 		private void refreshDeviceProperty(string propID) {
-			// While the grid has focus the refresh is skipped entirely, leaving the row unchanged.
-			if (grid.Focused) return;
 			if (!properties.ContainsKey(propID)) return;
-			var bag = properties[propID];
+			// While the grid has focus the row stays unchanged; the refresh is made up for later.
+			if (grid.Focused) {
+				deferRefresh(propID);
+				return;
+			}
+			refreshRows(new[] { propID }, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Updates the given rows and repaints the grid once. After a cancellation the rows that
+		/// were already updated are still repainted.
+		/// </summary>
+		private void refreshRows(IEnumerable<string> propIDs, CancellationToken token) {
+			bool repaint = false;
+			foreach (var propID in propIDs) {
+				if (token.IsCancellationRequested) break;
+				if (updateRow(propID)) repaint = true;
+			}
+			if (repaint) grid.Refresh();
+		}
+
+		/// <summary>
+		/// Returns true for every cached ID, even when the grid no longer contains its row.
+		/// </summary>
+		private bool updateRow(string propID) {
+			PropertyBag bag;
+			if (!properties.TryGetValue(propID, out bag)) return false;
+			// The row is brought up to date now, so an earlier deferred refresh is settled.
+			lock (pendingRefreshes) {
+				pendingRefreshes.Remove(propID);
+			}
 			var prop = grid.FindProperty(bag.Property);
 			if (prop != null) {
 				if (bag.Handler != null) bag.Handler.propertyChanged(prop);
 			}
-			// Repaints even when the grid no longer contains the cached row.
-			grid.Refresh();
-		}
+			return true;
+		}
+
+		#region Deferred refreshes
+
+		/// <summary>
+		/// Remembers a refresh for later; null stands for all rows.
+		/// </summary>
+		private void deferRefresh(string propID) {
+			lock (pendingRefreshes) {
+				if (propID == null) refreshAllPending = true;
+				else pendingRefreshes.Add(propID);
+			}
+		}
+
+		/// <summary>
+		/// Defers the refresh and returns true if a fill is running. Test and deferral share one
+		/// lock, so the end of the fill cannot miss the entry.
+		/// </summary>
+		private bool deferDuringFill(string propID) {
+			lock (pendingRefreshes) {
+				if (!refreshing) return false;
+				deferRefresh(propID);
+				return true;
+			}
+		}
+
+		private void clearPendingRefreshes() {
+			lock (pendingRefreshes) {
+				pendingRefreshes.Clear();
+				refreshAllPending = false;
+			}
+		}
+
+		private void grid_FocusChanged(object sender, EventArgs e) {
+			schedulePendingRefreshes();
+		}
+
+		/// <summary>
+		/// Posts the replay to the GUI thread, where it runs after the focus has settled.
+		/// </summary>
+		private void schedulePendingRefreshes() {
+			lock (pendingRefreshes) {
+				if (!refreshAllPending && pendingRefreshes.Count == 0) return;
+			}
+			if (!grid.IsHandleCreated) return;
+			grid.BeginInvoke(new Action(flushPendingRefreshes));
+		}
+
+		private void flushPendingRefreshes() {
+			List<string> rows;
+			lock (pendingRefreshes) {
+				if (!refreshAllPending && pendingRefreshes.Count == 0) return;
+				// A running fill schedules the replay again when it ends.
+				if (refreshing) return;
+				// The focus may have moved to an in-place editor, which must not be disturbed.
+				if (grid.ContainsFocus) return;
+				// IDs that did not get a row are discarded.
+				rows = refreshAllPending
+					? properties.Keys.ToList()
+					: pendingRefreshes.Where(c => properties.ContainsKey(c)).ToList();
+				clearPendingRefreshes();
+			}
+			refreshRows(rows, CancellationToken.None);
+		}
+
+		#endregion Deferred refreshes
 
 		public override void Dispose() {
+			// The grid may outlive this handler, and a replay that is already posted must find
+			// nothing to do.
+			grid.LostFocus -= grid_FocusChanged;
+			grid.Leave -= grid_FocusChanged;
+			clearPendingRefreshes();
 			base.Dispose();
 			// Caches are emptied after base disposal so that no grid enumerators remain
 			// referenced.
